The Background Settings dialog forgets the custom colors the user mixes in the color picker as soon as the program closes. The picker also opens on its own last color instead of the color now shown in the preview. Both make adjusting a background slightly tedious. The custom colors should be remembered with the other Appearance settings when OK is pressed, and the picker should open on the current background color.

Today `FormBgSettings_Load` reads only two things from the Appearance section: the "R,G,B" background value, which it parses into `uxBackColorPreview.BackColor`, and the `ub` flag. `uxChangeBackColor_Click` shows `uxColorDialog` without setting anything on it first. The dialog therefore opens on whatever `Color` it last held, which is its default the first time, and not on the color in the preview. `uxOk_Click` writes `background` and `ub`, and `ub_ext` when an image is copied, but it never touches `uxColorDialog.CustomColors`. Any custom colors the user defines are lost when the form is disposed, and the caller disposes it right after showing it in a using block.

The fix stays inside this form's job of editing Appearance settings. Before showing the dialog, I set `uxColorDialog.Color` from the preview so the picker starts from the current color. In Load I read a new `custom_colors` key and hand the parsed ints to `CustomColors`. In OK I write `CustomColors` back as comma-joined decimals, in the same comma style as `background`. I store the raw ints the dialog gives and do no RGB conversion, so the saved value round-trips exactly. I could have saved the colors in the Change handler, right after the dialog closes, but the file's contract is that Cancel drops pending choices and only OK writes. So the write belongs in `uxOk_Click` next to the other writes. The key is new, so existing ini files and the `background`, `ub` and `ub_ext` values keep their meaning.

Edge cases come from older ini files. Those have no `custom_colors` key, so I guard with `string.IsNullOrEmpty`, which covers the case where `Ini.Read` probably returns either null or an empty string for a missing key. Unlike the background parse, which uses `int.Parse`, I use `int.TryParse` and skip bad entries. A hand-edited or truncated list then does not stop the dialog from loading. The collected values are trimmed with `Array.Resize` before assignment. `ColorDialog.CustomColors` accepts arrays shorter than 16 and fills the rest with its defaults, and its getter always returns the full set. After the first OK the stored list will therefore normally have 16 entries.

Here are two examples. With no `custom_colors` key, Load leaves the dialog's custom colors at their defaults, as it does now, and OK writes the 16 values the dialog reports. With `custom_colors` set to "255,x,65280", today nothing reads it. With the new lines the dialog receives [255, 65280] and silently ignores "x". With a stored background of "12,34,56", clicking Change today opens the picker on its previous color. Afterwards it starts from Color.FromArgb(12,34,56).

A test in the dialog tests should write a known `custom_colors` list, open the form, press OK, and check that the same values come back, with defaults filling any missing slots. A second case should check that pressing Cancel leaves the stored list unchanged. The Load summary and the OK summary both describe what is read and saved, so I extend both to mention the custom colors.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Expects the background value as "R,G,B", so "12,34,56" gives Color.FromArgb(12,34,56).
         /// The image flag is on only for the exact text True, and setting Checked also runs
-        /// CheckedChanged, which enables the image group.
+        /// CheckedChanged, which enables the image group. Custom colors of the color dialog are
+        /// read from custom_colors as comma separated integers; entries that do not parse are skipped.
         /// </summary>
         void FormBgSettings_Load(object sender, EventArgs e)
         {
@@ -223,10 +224,24 @@
             string[] bg_color = bg.Split(new char[] { ',' });
             uxBackColorPreview.BackColor = Color.FromArgb(int.Parse(bg_color[0]), int.Parse(bg_color[1]), int.Parse(bg_color[2]));
             uxEnableBackgroundImage.Checked = My.Settings.Ini.Read("Appearance", "ub").Equals("True");
+            string custom = My.Settings.Ini.Read("Appearance", "custom_colors");
+            if(!string.IsNullOrEmpty(custom)){
+                string[] parts = custom.Split(new char[] { ',' });
+                int[] colors = new int[parts.Length];
+                int count = 0;
+                foreach(string part in parts){
+                    int value;
+                    if(int.TryParse(part, out value))
+                        colors[count++] = value;
+                }
+                Array.Resize(ref colors, count);
+                uxColorDialog.CustomColors = colors;
+            }
         }
         
         void uxChangeBackColor_Click(object sender, EventArgs e)
         {
+            uxColorDialog.Color = uxBackColorPreview.BackColor;
             if(uxColorDialog.ShowDialog() != DialogResult.Cancel)
                 uxBackColorPreview.BackColor = uxColorDialog.Color;
         }
@@ -237,6 +252,7 @@
         }
         /// <summary>
         /// The color is saved as decimal components joined by commas, the same form Load parses.
+        /// The color dialog's custom colors are saved to custom_colors in the same comma form.
         /// The image is copied only if Browse picked one and the box is still checked. An existing
         /// target is deleted first because File.Copy without overwrite fails when the file exists.
         /// </summary>
@@ -246,6 +262,11 @@
             string bg = bg_color.R + "," + bg_color.G + "," + bg_color.B;
             My.Settings.Ini.Write("Appearance", "background", bg);
             My.Settings.Ini.Write("Appearance", "ub", uxEnableBackgroundImage.Checked);
+            int[] customColors = uxColorDialog.CustomColors;
+            string[] customParts = new string[customColors.Length];
+            for(int i = 0; i < customColors.Length; i++)
+                customParts[i] = customColors[i].ToString();
+            My.Settings.Ini.Write("Appearance", "custom_colors", string.Join(",", customParts));
             if(bgImage != null && uxEnableBackgroundImage.Checked){
                 if(File.Exists(bgImage))
                     File.Delete(bgImage);
